F4 glues the trimmed directory path and the trimmed entry name together as they are. A directory path without a trailing separator therefore gives the editor a wrong file: "/data" and "a.txt" become "/dataa.txt". An entry with an empty name is just as bad, because the editor is started on the directory path itself.

F4 should open the selected file whether or not the directory path ends with a separator, in either slash style. When the selection is a directory or has no name, F4 should do nothing at all, including to FormStack. Paths that are joined correctly today must stay the same.

The fault is in how TaskInitialize builds the argument for the editing program. It takes STrim of Pelny_plik, appends STrim of ScPlik and passes the result straight to Run. The comment beside the call says openly that no separator is added. The code is therefore correct only if every directory path arrives with its separator already at the end, and nothing in this method checks that.

With "/data/" and "a.txt " the present lines give "/data/a.txt", which is right. With "/data" and "a.txt" they give "/dataa.txt", a different name in the parent directory. What the editor does with a path that does not exist still has to be checked. It may report an error or it may offer a new document, and the second would be worse, because the user could save text in the wrong place.

The second gap is the empty name. The only condition today is that Czy_sciezka_ is false. If ScPlik trims to nothing while that flag is false, the editor is started on "/data/", which is not a document. An empty row in the listing is probably the way to get there, and the right answer is the one a directory already gets: no editor.

The third awkwardness is where the decision is made. Run creates an ExecutionControl and adds it to FormStack before TaskInitialize looks at the selection. For a directory, the control is pushed, the row loop makes its pass and calls ApplicationEvents, and the control is popped again, all with no child program. Once "is there a document, and what is its path" is a single question, it makes sense to ask it first and leave Run when the answer is no.

So I want one private method, SelectedDocumentPath, that returns either the full path or null. Run calls it before it touches executionControl or FormStack and returns on null. TaskInitialize then receives the path as a parameter and no longer needs its own condition, so the selection is examined in only one place. I prefer a parameter to a new field, because the value matters only for the length of one Run and a field could hold the path of an earlier one.

The obvious tool for the join is Path.Combine, but it does not fit here. It inserts the separator of the platform the program runs on, and this program uses Windows Forms while its paths can have the "/data/" form, so "/data" would become "/data\a.txt" on Windows. It also discards the directory when the second part begins with a separator, which would change a result that is correct today. A small join that follows the style of the directory path itself avoids both problems.

The separator is chosen from the directory path. If the path contains a backslash and no forward slash, the backslash is used; in every other case it is the forward slash. "C:\work" with "a.txt" gives "C:\worka.txt" now and will give "C:\work\a.txt". A path with both kinds gets the forward slash, which Windows accepts as well, and which is the only correct choice on a system where a backslash may be part of a name.

The join should only ever insert one character and never drop or replace any. That rule makes it easy to see that good results survive. If the directory path already ends with either slash, the two parts are concatenated exactly as before. If the name itself begins with the chosen separator, as in "/data" and "/a.txt", nothing is inserted either, and the result is still "/data/a.txt". I do not collapse a doubled separator, since "/data//a.txt" is what comes out today and it is not the fault being mended.

Two special directory values need a decision. An empty directory path gives the bare file name today, and it must stay that way, because adding a slash would turn a relative name into one at the root. A bare drive such as "C:" gives "C:a.txt", which Windows reads as a file in the current directory of that drive. Inserting a separator would silently point to another directory, so I leave that form alone. The check is limited to a path of exactly two characters, so a longer directory whose name happens to end with a colon still gets its separator.

I use string.IsNullOrEmpty for both trimmed values. Concatenation tolerates a null string, whereas reading the last character of one does not, so without this check the new join could fail for a directory path that gets through today. Whether STrim can return null at all still has to be checked, but the empty case has to be handled anyway and the same call covers both.

The F4 key handler in UNIX_2 creates the object with Provide, calls Run without arguments and carries on with its loop, and it later calls Terminate if its reference is not null. None of that has to change. Terminate already tests the child program for null, so calling it after a Run that returned early is harmless. I want a short comment there to explain why the child may be missing, since the note about directories leaves TaskInitialize together with the condition.

There are small effects that a caller could notice. When there is nothing to edit, executionControl is not assigned by that Run, and ApplicationEvents is not called for that key press. Terminate and CloseForm work only with the child program, so they do not depend on executionControl. The selection is also read slightly earlier, before the control is pushed and before a child from an earlier run is terminated. The parent's tables are probably not altered by either step, so the values should be the same.

The comment at the top has to follow the behaviour. It says that Run pushes a control and starts the child, which will be true only when there is a document. It should also mention the separator, because the remark beside the old concatenation goes away. The condition for returning early belongs on Run itself too, where someone calling it will look.

A test should pin down the argument that the editing program receives. "/data/" with "a.txt ", and "/data" with "a.txt", should both give "/data/a.txt"; "C:\work" with "a.txt" should give "C:\work\a.txt"; an empty directory path should give "a.txt"; and "C:" should give "C:a.txt". For a directory entry and for a name made only of blanks, the test should assert that no editing program is provided, that FormStack is untouched, and that a following Terminate passes quietly.

@@ -1,10 +1,12 @@
 /*
  * When the entry selected in the parent listing is a file rather than a directory, this opens the
- * document editing program on that file's full path. Run pushes a fresh ExecutionControl onto
+ * document editing program on that file's full path. Run first works out that path and returns at
+ * once when there is no document to edit. Otherwise it pushes a fresh ExecutionControl onto
  * FormStack and calls TaskInitialize to start the child program. It then makes one pass through
  * the row loop, after which Terminate shuts the child program down and the control is popped. The
  * state comes through the parent chain: parent.tableROB_iDir holds the selected entry and
- * parent.parent.AKT_Kartoteka the current directory path.
+ * parent.parent.AKT_Kartoteka the current directory path. The two are joined with a separator when
+ * the directory path does not already end with one.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -36,6 +38,11 @@
 		// programs
 		public IiEdycja_dokumentu_AK_POM ProgiEdycja_dokumentu_AK_POM;
 
+		// characters with a meaning in directory paths
+		private const char SlashSeparator = '/';
+		private const char BackslashSeparator = '\\';
+		private const char DriveMark = ':';
+
 
 		public F4_Edit_1()
 		{
@@ -60,30 +67,33 @@
 			return new F4_Edit_1(parentControl);
 		}
 
-		private void TaskInitialize() 
-		{
-			// Directory entries are skipped, so no child program is created for them and Terminate
-			// and CloseForm find it null.
-			if (!parent.tableROB_iDir.Czy_sciezka_) {
-				// A program left from an earlier run is terminated before the field is replaced,
-				// so only one instance is held at a time.
-				if (ProgiEdycja_dokumentu_AK_POM != null) ProgiEdycja_dokumentu_AK_POM.Terminate();
-				ProgiEdycja_dokumentu_AK_POM = ClassRepository.Repository.Provide<IiEdycja_dokumentu_AK_POM>(this);
-				// The path is the trimmed directory path joined directly to the trimmed entry
-				// name, with no separator added: "/data/" and "a.txt " give "/data/a.txt".
-				ProgiEdycja_dokumentu_AK_POM.Run(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik) + Strings.STrim(parent.tableROB_iDir.ScPlik));
-			}
+		private void TaskInitialize(string documentPath) 
+		{
+			// A program left from an earlier run is terminated before the field is replaced,
+			// so only one instance is held at a time.
+			if (ProgiEdycja_dokumentu_AK_POM != null) ProgiEdycja_dokumentu_AK_POM.Terminate();
+			ProgiEdycja_dokumentu_AK_POM = ClassRepository.Repository.Provide<IiEdycja_dokumentu_AK_POM>(this);
+			ProgiEdycja_dokumentu_AK_POM.Run(documentPath);
 		}
 
 		//---------------------------------------------- process task
 
+		/// <summary>
+		/// Opens the editing program on the selected document. Does nothing when the selected
+		/// entry is a directory or has no name.
+		/// </summary>
 		public virtual void Run(
 			)
 		{
+			// Decided before anything is put on FormStack, so the stack is left alone when there
+			// is no document to edit.
+			string documentPath = SelectedDocumentPath();
+			if (documentPath == null) return;
+
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			TaskInitialize();
+			TaskInitialize(documentPath);
 			int rowCount = 0;
 			while (this.RowLoadData(rowCount)) {
 				executionControl.ApplicationEvents();
@@ -98,6 +108,8 @@
 
 		public virtual void Terminate()
 		{
+			// There is no child program until Run has found a document to edit, so it can be null
+			// here and in CloseForm.
 			if (this.ProgiEdycja_dokumentu_AK_POM != null) this.ProgiEdycja_dokumentu_AK_POM.Terminate();
 			CloseForm();
 		}
@@ -105,6 +117,52 @@
 		public virtual void CloseForm()
 		{
 			if (this.ProgiEdycja_dokumentu_AK_POM != null) this.ProgiEdycja_dokumentu_AK_POM.CloseForm();
+		}
+
+		//---------------------------------------------- selected document
+
+		/// <summary>
+		/// Full path of the document selected in the parent listing, or null when the entry is a
+		/// directory or its trimmed name is empty.
+		/// </summary>
+		private string SelectedDocumentPath()
+		{
+			if (parent.tableROB_iDir.Czy_sciezka_) return null;
+
+			string fileName = Strings.STrim(parent.tableROB_iDir.ScPlik);
+			if (string.IsNullOrEmpty(fileName)) return null;
+
+			return JoinPath(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik), fileName);
+		}
+
+		// Inserts at most one separator and never drops a character: "/data/" and "/data" both
+		// give "/data/a.txt" for "a.txt". An empty directory gives the file name alone.
+		private static string JoinPath(string directory, string fileName)
+		{
+			if (string.IsNullOrEmpty(directory)) return fileName;
+			if (IsReadyForName(directory)) return directory + fileName;
+
+			char separator = SeparatorFor(directory);
+			if (fileName[0] == separator) return directory + fileName;
+			return directory + separator + fileName;
+		}
+
+		private static bool IsReadyForName(string directory)
+		{
+			char last = directory[directory.Length - 1];
+			if (last == SlashSeparator || last == BackslashSeparator) return true;
+			// A bare drive such as "C:" means the current directory of that drive. A separator
+			// would turn it into the root directory.
+			return directory.Length == 2 && last == DriveMark;
+		}
+
+		// The separator follows the directory path and not the local platform. A backslash is used
+		// only when the path has no slash, because it can be part of a name on other systems.
+		private static char SeparatorFor(string directory)
+		{
+			bool hasSlash = directory.IndexOf(SlashSeparator) >= 0;
+			bool hasBackslash = directory.IndexOf(BackslashSeparator) >= 0;
+			return hasBackslash && !hasSlash ? BackslashSeparator : SlashSeparator;
 		}
 
 		//---------------------------------------------- reload databaserow
